Entities whose primary key is a long cannot be compared or put in hash-based collections once the key passes the int range, because both operations throw. Equality and hashing should work across the whole long range, while entities with smaller keys compare as they do today.

GetPrimaryKeyId passes the key value through Convert.ToInt32, and both Equals and GetHashCode go through it. For a long key of 3000000000 that conversion throws an OverflowException, so comparing two entities of the same type, or merely asking one for its hash code, fails although the key is perfectly good. Nothing about equality needs an int; the limit comes only from reusing that helper.

Widening GetPrimaryKeyId itself would be the shortest route, but subclasses depend on its int result: Cost hands it to GetWhereIn as an argument. I leave it alone and put a long-returning sibling, GetPrimaryKeyLongId, beside it for equality and hashing. I also considered comparing the raw property values with Object.Equals, which would cover any key type. That would quietly alter some results, though: a nullable key holding null converts to 0 today and so equals a key of 0, and raw comparison would separate them. Convert.ToInt64 keeps that, and whatever converts to an int today converts to the same number as a long.

With two entities of one type, both keyed 42, Equals gives true and the hash is 42 under either conversion. With both keyed 3000000000, the present code throws; afterwards Equals gives true and the two hashes agree. Keys 3000000000 and 3000000001 come out unequal instead of throwing. Negative keys get a different hash number, since a long folds its upper half in: -1 hashes to 0 rather than -1. Equal keys still hash alike, so this only matters to code that stores hash codes, which I would not expect.

The opening comment says the value is read as an int and that equality rests on it, so it has to change too. Tests should pin equality and matching hashes for equal keys above the int range, inequality for neighbouring large keys, unchanged results for small keys, and that GetPrimaryKeyId still throws for a key too large for an int.

@@ -1,8 +1,8 @@
 /*
  * Gives database entities equality by primary key, found by reflection as the first public
  * property whose first Column attribute is marked as the primary key. The key property is cached
- * per instance and its value is read as an int. Equals, GetHashCode and both operators all rest on
- * that id.
+ * per instance. Its value can be read as an int or as a long. Equals, GetHashCode and both
+ * operators all rest on the long id, so keys beyond the int range can be compared as well.
  */
 using System;
 using System.Reflection;
@@ -50,6 +50,15 @@
         {
             return Convert.ToInt32(GetPrimaryKey().GetValue(this, null));
         }
+        /// <summary>
+        /// Converts the key value to long, so a key beyond the int range keeps its value. Equality
+        /// and hashing use this id; a key within the int range gives the same number as
+        /// GetPrimaryKeyId.
+        /// </summary>
+        protected long GetPrimaryKeyLongId()
+        {
+            return Convert.ToInt64(GetPrimaryKey().GetValue(this, null));
+        }
         [IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
         public EntityQueryBase DataQuery
@@ -80,7 +89,7 @@
             {
                 if (obj.GetType() == this.GetType())
                 {
-                    return GetPrimaryKeyId() == (obj as DbObject).GetPrimaryKeyId();
+                    return GetPrimaryKeyLongId() == (obj as DbObject).GetPrimaryKeyLongId();
                 }
             }
             return base.Equals(obj);
@@ -88,7 +97,7 @@
 
         public override int GetHashCode()
         {
-            return GetPrimaryKeyId().GetHashCode();
+            return GetPrimaryKeyLongId().GetHashCode();
         }
 
         /// <summary>
